Every page request that the editor tests set up arrives as a plain GET with a query string and no body. In the admin, a button click reaches the server as a form post, so the click handlers we test run under a request no browser would send, and nothing that reads posted fields can be tested at all.

Let a test optionally give its request posted fields, so that it arrives as a POST with those values readable. Requests without fields must stay as they are. Cover posted, empty and absent fields, and also check making a picture the default under a post.

The shared set-up has one way to make a page of the admin: Request takes a page name, a query, the rights and, if wanted, a writer for the response. It builds a SimpleWorkerRequest from these and wraps it in an HttpContext. That class always reports the verb GET and supplies no body, so whatever a test passes, the page sees a GET with a query string and nothing else.

That is right for opening a screen, but these tests also run handlers that belong to button clicks. The picture test is the clearest example: making a picture the default is something a user does by pressing a button on a form, and a browser sends that as a POST. Today the code under test sees HttpMethod as GET and an empty Form collection at that moment. If a handler, or anything it calls, ever looks at either of them, the test follows a path that no user follows.

The cause is narrow. The query has a parameter on Request and the body has none, and the worker request in use has no constructor argument for a body. The gap can't be closed by passing something different from a test; the set-up itself has to offer it.

I add an optional string called form at the end of Request, written the same way as query, as URL-encoded name and value pairs. A dictionary would read a little better for many fields, but it would need an encoding step of its own and would look unlike the parameter beside it. With a plain string, the test states exactly what goes over the wire, which also lets it pin down how encoded characters come out.

The position matters for existing callers. At least one other test hands its output writer to Request as the fourth argument, by position. Putting form after output keeps that call compiling with the same meaning, and calls that stop at the rights get the default of null. The new cases name the argument, so they need not pass a null writer on the way to it.

Null and the empty string need different meanings. Null means there is no form, and the request is built from the same SimpleWorkerRequest arguments as now. An empty string means a form was submitted with nothing in it, which is still a POST. Treating both as "no form" would be simpler to explain in one line, but it would take away the only way to express a post without fields, so the choice is made on form == null alone.

For the post itself I derive a small class from SimpleWorkerRequest instead of replacing it. The base class already handles the virtual root, the directory, the page, the query and the output, and the derived class passes those through unchanged. It then answers four more questions: the verb, the known request headers, the preloaded body and whether that body is complete. Everything else falls through to the base, including any header other than the content type and the content length.

Both of those headers are necessary. HttpRequest only parses a body into Form when the content type says it is URL-encoded, and it goes by the content length to know there is a body to read. The length has to be counted in bytes, not characters, so I convert the string to bytes once in the constructor and take the length from that array. For properly encoded text the two counts agree, but counting the bytes stays correct if someone puts a raw accented letter in the string.

One alternative would be to leave the worker request alone and write a collection into HttpRequest's private form field by reflection, much as Request already sets the private fields of Page. I don't want that here. It would tie the tests to one more private name of the runtime, leave HttpMethod at GET unless that were forced too, and skip the decoding that a real post goes through. Overriding public virtual methods is the supported route and produces the verb and the fields together.

Take the query "SiteId=1&ListingId=1001" with the form "txtDescription=Porch+%26+garden&ListingId=1002". At present there is nowhere to put the second string: HttpMethod is "GET", Form["txtDescription"] is null, and only QueryString["ListingId"] has a value, "1001". With the form accepted, HttpMethod is "POST", Form["txtDescription"] is "Porch & garden", QueryString["ListingId"] is still "1001" and Form["ListingId"] is "1002". The plus signs become spaces, and the encoded ampersand stays inside the value instead of splitting it.

The same query without a form gives "GET" and a Form with a count of 0, both before and after, and I want a case that holds this down because most requests are of that kind. For the empty form I assert the verb and that an arbitrary field is null, but not the count. How a runtime's parser represents an empty body is its own business, and some may record a blank entry, so a count there would test the platform and not this set-up.

The picture case should run both ways without its steps being copied. I turn its body into a shared method that takes the form and hands it to Request, and keep the existing fact under its present name, calling that method with null. A second fact calls it with a posted butSetAsDefault field. All the checks stay in the shared body, so the GET case loses nothing and the POST case is held to the same result.

There is one limit worth stating in the summary of Request: posted values can be read from the request, but they don't fill the controls on the page. The tests add controls and invoke handlers directly, without processing the page, so nothing copies a posted txtDescription into a text box of that name. A test that needs a text box filled still has to set its Text. Imitating the page life cycle here would be a much larger undertaking and isn't needed to make the request itself truthful.

The remaining changes are small: an import of System.Text for the encoding, and the comment at the top of the class, which should mention that a request can carry a form and that Request is now tested too. The comment beside the worker request, about mapping the root and where the response goes, holds for both kinds. I expect the picture handlers to behave the same under a post, but that is probably the first thing to look at if the new case fails, since it would mean they do depend on the kind of request.

@@ -3,14 +3,15 @@
  * HttpContext.Current so no test inherits another test's request. SignedIn stores a group, a user
  * site and the link between them through the CMS data context and wraps them in a principal.
  * Request builds a Page whose context, request and response come from a fresh SimpleWorkerRequest
- * carrying that principal. Invoke and Property reach non-public handlers and properties, and the
- * tests here drive the print flyer list, picture editing and the duplicate listings screen through
- * them.
+ * carrying that principal; given a form, the request is a POST with that form as its body. Invoke
+ * and Property reach non-public handlers and properties, and the tests here drive the print flyer
+ * list, picture editing and the duplicate listings screen through them, and check Request itself.
  */
 using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -68,9 +69,11 @@
 
         /// <summary>
         /// A page of the admin as a request to it gets it, signed in with the given rights; what the response
-        /// writes goes to output.
-        /// </summary>
-        static Page Request(string pageName, string query, PermissionLevel levels, TextWriter output = null)
+        /// writes goes to output. With a form (URL-encoded, like the query) the request is a POST carrying it, even
+        /// when the form is empty; without one it is a GET. The posted values are read from the request only: they
+        /// do not fill the controls of the page.
+        /// </summary>
+        static Page Request(string pageName, string query, PermissionLevel levels, TextWriter output = null, string form = null)
         {
             // Any earlier context is dropped first, so the dictionary read below happens outside a
             // request.
@@ -82,7 +85,11 @@
             var page = new Page();
             // The worker request maps the virtual root to the test's base directory and writes the
             // response to output, or else to a StringWriter that is thrown away.
-            var worker = new System.Web.Hosting.SimpleWorkerRequest("/", AppDomain.CurrentDomain.BaseDirectory, "administration/" + pageName, query, output ?? new StringWriter());
+            var path = "administration/" + pageName;
+            var response = output ?? new StringWriter();
+            var worker = form == null
+                ? new System.Web.Hosting.SimpleWorkerRequest("/", AppDomain.CurrentDomain.BaseDirectory, path, query, response)
+                : new PostedWorkerRequest(path, query, form, response);
             HttpContext.Current = new HttpContext(worker);
             HttpContext.Current.User = principal;
             // Mono's Page takes its request and response when it processes one.
@@ -90,6 +97,35 @@
                 typeof(Page).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(page,
                     field == "_context" ? (object)HttpContext.Current : field == "_request" ? (object)HttpContext.Current.Request : HttpContext.Current.Response);
             return page;
+        }
+
+        [Fact]
+        public void ARequestWithAFormArrivesAsAPost()
+        {
+            var page = Request("EditListing.aspx", "SiteId=1&ListingId=1001", PermissionLevel.Write, form: "txtDescription=Porch+%26+garden&ListingId=1002");
+            Assert.Equal("POST", page.Request.HttpMethod);
+            // The encoded ampersand belongs to the value and does not start another field.
+            Assert.Equal("Porch & garden", page.Request.Form["txtDescription"]);
+            // A name in both the query and the form keeps its own value in each.
+            Assert.Equal("1001", page.Request.QueryString["ListingId"]);
+            Assert.Equal("1002", page.Request.Form["ListingId"]);
+        }
+
+        [Fact]
+        public void ARequestWithAnEmptyFormIsStillAPost()
+        {
+            var page = Request("EditListing.aspx", "SiteId=1&ListingId=1001", PermissionLevel.Write, form: "");
+            Assert.Equal("POST", page.Request.HttpMethod);
+            Assert.Null(page.Request.Form["txtDescription"]);
+        }
+
+        [Fact]
+        public void ARequestWithoutAFormStaysAGet()
+        {
+            var page = Request("EditListing.aspx", "SiteId=1&ListingId=1001", PermissionLevel.Write);
+            Assert.Equal("GET", page.Request.HttpMethod);
+            Assert.Equal(0, page.Request.Form.Count);
+            Assert.Equal("1001", page.Request.QueryString["ListingId"]);
         }
 
         [Fact]
@@ -109,10 +145,26 @@
         [Fact]
         public void APictureOfTheListingIsMadeItsDefault()
         {
+            MakeTheSecondPictureDefault(null);
+        }
+
+        [Fact]
+        public void APictureOfTheListingIsMadeItsDefaultByAPost()
+        {
+            // A browser sends the pressed button along with the form.
+            MakeTheSecondPictureDefault("butSetAsDefault=Set+as+default");
+        }
+
+        /// <summary>
+        /// Selects the picture at order 2 in the picture editor, makes it the default and checks that it alone is
+        /// the main picture afterwards. The request carries the form, if any.
+        /// </summary>
+        static void MakeTheSecondPictureDefault(string form)
+        {
             var pictures = new EditListingPictures();
             // The picture editor needs its repeater, its upload control, its description box and
             // every button ID in place before Page_Load runs.
-            Request("EditListing.aspx", "SiteId=1&ListingId=1001", PermissionLevel.EmployeeEdit | PermissionLevel.Write).Controls.Add(pictures);
+            Request("EditListing.aspx", "SiteId=1&ListingId=1001", PermissionLevel.EmployeeEdit | PermissionLevel.Write, form: form).Controls.Add(pictures);
             pictures.Controls.Add(new Repeater { ID = "rptPictures" });
             pictures.Controls.Add(new darrenjohnstone.net.FileUpload.DJFileUpload { ID = "fuNewPicture" });
             pictures.Controls.Add(new TextBox { ID = "txtDescription" });
@@ -152,6 +204,45 @@
             Assert.Equal(1001, Property<int>(duplicates, "MlsId"));
         }
 
+        /// <summary>
+        /// A worker request that arrives as a POST with an URL-encoded form as its body.
+        /// </summary>
+        class PostedWorkerRequest : System.Web.Hosting.SimpleWorkerRequest
+        {
+            readonly byte[] body;
+
+            public PostedWorkerRequest(string path, string query, string form, TextWriter output)
+                : base("/", AppDomain.CurrentDomain.BaseDirectory, path, query, output)
+            {
+                body = Encoding.UTF8.GetBytes(form);
+            }
+
+            public override string GetHttpVerbName()
+            {
+                return "POST";
+            }
+
+            public override string GetKnownRequestHeader(int index)
+            {
+                // The form is parsed only when both its type and its length in bytes are given.
+                if (index == HeaderContentType)
+                    return "application/x-www-form-urlencoded";
+                if (index == HeaderContentLength)
+                    return body.Length.ToString();
+                return base.GetKnownRequestHeader(index);
+            }
+
+            public override byte[] GetPreloadedEntityBody()
+            {
+                return body;
+            }
+
+            public override bool IsEntireEntityBodyIsPreloaded()
+            {
+                return true;
+            }
+        }
+
         static T Property<T>(object control, string name)
         {
             // Reads the property by name from the runtime type, public or not, and casts it to T.
